The Section 2 converter does all its work in one long method. The view model's document types, the three List A documents, Lists B and C, and the employer fields run on in sequence. The first List A document also has to pass a null title to say it has no title code, and that rule is explained in three separate comments. Please restructure it so that each part of the form can be read and changed by itself, and the title rule is stated once. The resulting view model, the order in which values are set and the public entry point must stay the same.

Convert currently carries the whole job. It creates the title converter, builds the view model with its document types, fills three List A documents, writes Lists B and C, writes the employer fields and returns. The title converter is created at the very top, ahead of an initialiser that has no use for it, and is needed only when the second and third List A documents are filled. Someone changing an employer field has to read past all the document handling to be sure nothing depends on it.

The second awkwardness is the title parameter of SetListADoc. The method does two things: it conditionally replaces a title, and it unconditionally writes the issuing authority, number and expiration date. The first List A document wants only the second half, so it passes null to switch the first half off. That convention then needs a comment at the call, a summary on the method and another comment above the condition, all saying roughly the same thing.

I want Convert to read as the list of stages the header already hints at: create the view model with its types, then fill List A, then Lists B and C, then the employer. Each stage becomes a private static method taking the concrete I9Section2ViewModel and the form. The concrete type matters, because that is what the local variable holds today, so every member access compiles against the same type as before. Convert itself keeps its signature and still hands the result back as II9Section2ViewModel.

For List A, I separate the title from the details. SetListADocTitle takes the decoded title and holds the single condition, and SetListADoc takes only the three text values. The first document then simply has no title call, which says what is meant without a null argument. I keep the title parameter nullable, because the present parameter is nullable and I have not checked whether ConvertBack can return null. Narrowing it would be a guess that gains nothing, and the condition still covers both null and Unknown.

The tempting next step is one shared helper for all five documents, since Lists B and C also have an issuing authority, a number and an expiration date. I am leaving that alone. The List A dates go through I9EFormResponseToSection1VmConverter.ParseDate, while the List B and C dates are assigned directly, so the value types probably differ, and so may the view model interfaces. A shared helper would need a date conversion passed in or a common interface, which is more machinery than six plain assignments justify.

Order is the part to be careful with. The class relies on types being set before details, because setting a type resets that list's rules. Setting a title may have side effects of its own, and I would have to read the view model to rule that out. So I keep the exact sequence: details of the first document, then title and details of the second, then title and details of the third. Setting both titles up front would look tidier but would change that sequence. The only thing that moves is the construction of the title converter, which now happens after the view model exists; it is probably stateless, so that should not matter.

Take a form whose ListADocumentPk2 decodes to Unknown and whose ListADocumentNumber2 is "123". Today SetListADoc skips the title assignment and writes "123" to DocNumber. Afterwards SetListADocTitle skips the same assignment and SetListADoc writes "123", so the second document ends up identical. If the code decodes to a recognised title instead, that title is assigned before the number in both arrangements. For the first document, null fails the HasValue check today, and afterwards no title check runs at all; its title is untouched either way.

The choice of ProvidedDocsType does not change either. An empty ListBDocumentPk still gives ListA, and any non-empty code still gives ListBandC, because the initialiser moves as a whole and is returned directly. The waiting-for-E-Verify page view model constructs this converter with no arguments and calls Convert with the form details, and both of those keep working as they are.

A test should pin the behaviour across the restructuring: a fully populated form with every field compared, a form where the second and third title codes are missing or unrecognised and the titles stay as the document type left them, and one where both are recognised. It is also worth asserting that the first document's title is whatever its type sets up. The header comment should describe the separate steps too, so the overview still matches the shape of the code.

@@ -1,8 +1,8 @@
 /*
  * Builds the Section 2 view model from the server's form in two stages. First, an initialiser sets
  * the attested citizenship, the work-until date and the three document types decoded from their
- * codes. Then the document details and employer fields are written onto the objects those types
- * prepared. Only the List A expiration dates are parsed from text; every other value is assigned
+ * codes. Then List A, Lists B and C, and the employer fields are each written by their own step, the
+ * documents onto the objects those types prepared. Only the List A expiration dates are parsed from text; every other value is assigned
  * as received.
  */
 using DraveRel.Models.Response;
@@ -19,12 +19,19 @@
     {
         public II9Section2ViewModel Convert(I9EFormResponse form)
         {
-            // One converter serves the titles of both the second and the third List A documents.
-            var titles = new I9ListADocTitleToDocPkConverter();
+            var vm = CreateWithDocTypes(form);
+            SetListADocs(vm, form);
+            SetListBAndCDocs(vm, form);
+            SetEmployer(vm, form);
+            return vm;
+        }
+
+        private static I9Section2ViewModel CreateWithDocTypes(I9EFormResponse form)
+        {
             // ProvidedDocsType rests only on whether a List B code came. Null or empty means List
             // A; any code at all, even the placeholder, means Lists B and C. Unknown codes decode
             // to NoDocSelected.
-            var vm = new I9Section2ViewModel
+            return new I9Section2ViewModel
             {
                 AttestedCitizenship = new IntToCitizenshipEnumConverter().Convert(form.CitizenshipStatus),
                 WorkUntilDate = form.AuthorizedToWorkUntil,
@@ -33,20 +40,34 @@
                 ListCDocType = new I9ListCDocTypeToDocPkConverter().ConvertBack(form.ListCDocumentPk),
                 ProvidedDocsType = string.IsNullOrEmpty(form.ListBDocumentPk) ? Enums.Section2ProvidingDocTypeEnum.ListA : Enums.Section2ProvidingDocTypeEnum.ListBandC
             };
+        }
+
+        private static void SetListADocs(I9Section2ViewModel vm, I9EFormResponse form)
+        {
+            // One converter serves the titles of both the second and the third List A documents.
+            var titles = new I9ListADocTitleToDocPkConverter();
 
             // The first List A document has no title code, so its title stays as its document type
             // set it.
-            SetListADoc(vm.ListADoc1, null, form.ListAIssuingAuthority, form.ListADocumentNumber, form.ListAExpirationDate);
-            SetListADoc(vm.ListADoc2, titles.ConvertBack(form.ListADocumentPk2), form.ListAIssuingAuthority2, form.ListADocumentNumber2, form.ListAExpirationDate2);
-            SetListADoc(vm.ListADoc3, titles.ConvertBack(form.ListADocumentPk3), form.ListAIssuingAuthority3, form.ListADocumentNumber3, form.ListAExpirationDate3);
+            SetListADoc(vm.ListADoc1, form.ListAIssuingAuthority, form.ListADocumentNumber, form.ListAExpirationDate);
+            SetListADocTitle(vm.ListADoc2, titles.ConvertBack(form.ListADocumentPk2));
+            SetListADoc(vm.ListADoc2, form.ListAIssuingAuthority2, form.ListADocumentNumber2, form.ListAExpirationDate2);
+            SetListADocTitle(vm.ListADoc3, titles.ConvertBack(form.ListADocumentPk3));
+            SetListADoc(vm.ListADoc3, form.ListAIssuingAuthority3, form.ListADocumentNumber3, form.ListAExpirationDate3);
+        }
 
+        private static void SetListBAndCDocs(I9Section2ViewModel vm, I9EFormResponse form)
+        {
             vm.ListBDoc.IssuingAuthority.Value = form.ListBIssuingAuthority;
             vm.ListBDoc.DocNumber.Value = form.ListBDocumentNumber;
             vm.ListBDoc.ExpirationDate.Value = form.ListBExpirationDate;
             vm.ListCDoc.IssuingAuthority.Value = form.ListCIssuingAuthority;
             vm.ListCDoc.DocNumber.Value = form.ListCDocumentNumber;
             vm.ListCDoc.ExpirationDate.Value = form.ListCExpirationDate;
+        }
 
+        private static void SetEmployer(I9Section2ViewModel vm, I9EFormResponse form)
+        {
             vm.EmployeeFirstDay.Value = form.HireDate;
             vm.EmployerName.Value = form.EmployerBusinessName;
             vm.TitleOfEmployerOrAuthRep.Value = form.EmployerTitle;
@@ -56,18 +77,19 @@
             vm.EmployerCity.Value = form.EmployerCity;
             vm.EmployerState.Value = form.EmployerState;
             vm.EmployerZipCode.Value = form.EmployerZip;
-
-            return vm;
         }
 
         /// <summary>
-        /// A null title keeps the one the document type set up.
+        /// A null or Unknown title, from a missing or unrecognised code, keeps the one the document
+        /// type set up.
         /// </summary>
-        private static void SetListADoc(II9ListADocDataViewModel doc, Enums.I9ListADocTitleEnum? title, string issuingAuthority, string number, string expirationDate)
+        private static void SetListADocTitle(II9ListADocDataViewModel doc, Enums.I9ListADocTitleEnum? title)
         {
-            // A null title and the Unknown title both keep the existing one, so a missing or
-            // unrecognised code for document 2 or 3 changes nothing.
             if (title.HasValue && title.Value != Enums.I9ListADocTitleEnum.Unknown) doc.Title.Value = title.Value;
+        }
+
+        private static void SetListADoc(II9ListADocDataViewModel doc, string issuingAuthority, string number, string expirationDate)
+        {
             doc.IssuingAuthority.Value = issuingAuthority;
             doc.DocNumber.Value = number;
             doc.ExpirationDate.Value = I9EFormResponseToSection1VmConverter.ParseDate(expirationDate);
